When a supplier write or search fails, the error rarely says what went wrong. A missing supplier, a missing tenant and a replayed operation whose supplier is gone all give the same generic "no elements" error. A stale version is reported without the supplier or either version, a replay mismatch without the operation, and a bad page argument or status without its name or value. Each of these failures should say which operation, supplier, tenant, version or argument it concerns. Exception types, the opening words of existing messages and all successful results must stay as they are.

The failures in this service fall into two groups, and both are hard to act on. The first group is deliberate checks whose messages carry no facts: Version throws "Stale Supplier version.", Match throws "Operation replay context mismatch.", and both the paging check and the status switch throw an ArgumentOutOfRangeException built with no arguments. The second group is accidental: SingleAsync on an empty result throws an InvalidOperationException that says only that the sequence contains no elements.

The second group is the worse one, because three different situations collapse into one text. CreateAsync loads the tenant with SingleAsync, LockSupplier loads the row to be changed with SingleAsync, and each replay branch loads the stored supplier with SingleAsync. Someone reading a log entry has to work back from the stack trace to learn which lookup was empty, and even then the id is lost. A mistyped supplier id is an ordinary caller mistake, while a recorded mutation whose supplier cannot be loaded points to inconsistent data. Those two deserve different words.

For the lookups I use SingleOrDefaultAsync followed by a throw when the result is null. That keeps the protection Single gives against more than one match, which FirstOrDefaultAsync would lose. I keep InvalidOperationException as the type. A KeyNotFoundException would describe a missing row more precisely, but code above this service may already translate InvalidOperationException, and a changed type would alter its behaviour without any compile error. The aim is a better explanation, not a new contract.

The replay branch appears in the same form in all three write methods, so a better message for a missing supplier would have to be written three times and kept in step. I prefer one private helper, Replay, which takes the mutation already found, runs Match and loads the supplier. The lookup by OperationId stays in each method, so the order is unchanged: a prior mutation is handled before any transaction opens, and the fingerprint is compared before the supplier is read. Passing the whole mutation also gives the messages the operation and supplier ids without extra parameters.

For Match and Version I leave the present sentence at the front and put the detail after it. Something may search for the opening words, and a prefix check or a log filter then continues to work. An exact comparison of the whole message would not, so it is worth checking that nothing depends on one. Match now takes the mutation and names its OperationId, then says what the caller can do: repeat the original request or choose a new OperationId. I leave both fingerprints out, since two hashes tell a reader nothing about which field differs.

A stale version shows the gain well. Suppose the locked supplier is at version 5 and the command carries ExpectedVersion 3. At present the caller gets "Stale Supplier version." and nothing else. With the new check the text continues by naming the supplier id and saying that it is at version 5, but the request expected version 3. Two versions apart means at least one change was missed, and the reader can see that at once. When both numbers are 5 neither form throws, because the comparison is still a plain inequality.

Version takes the supplier instead of a bare number so that the id and the actual version come from the same locked row. In UpdateAsync and ChangeStatusAsync the call stays directly after LockSupplier, before the snapshot and before any change to the entity. A missing row therefore fails first, then a stale version, as today.

In SearchAsync the single condition covers both arguments, so it cannot say which one is wrong. I split it in two. With skip at -1 and take at 50, the present code throws the framework's default text about a value out of range. The new code names skip, reports -1 as the actual value and states that skip must be at least 0. With skip at 0 and take at 201 it is take that is named, along with its range of 1 to 200. The accepted values are identical: 0 is still a valid skip, and 1 and 200 are still valid sizes. If both are wrong, skip is reported first, which is enough for the caller to make progress.

The status switch needs the same care. An unlisted status reaches the default arm and throws with no value. I pass the command as the parameter name, since that is the real parameter, together with c.Status as the actual value and the supplier id in the text. I considered resolving the action before s.ChangeStatus runs, which would fail sooner. However, ChangeStatus probably has rules of its own, and swapping the order could change which exception a caller sees, so the switch stays where it is. It still throws before SaveChanges, so the existing comment remains true.

There is one failure I leave alone. Two simultaneous requests with the same OperationId can both find no prior mutation, and the later save probably fails on a database constraint. Turning that into a replay means recovering after a failed transaction, which is a change of behaviour rather than of explanation, and it should be considered separately.

Callers are not affected when things go well. The catalogue code creates suppliers through CreateAsync, whose signature and return value are unchanged, and the mapping services use only Hash, which I do not touch. The new messages do contain ids and version numbers, so it still has to be checked whether any outer layer shows exception text directly to users.

Tests should pin the type and the useful facts, not every word. An unknown supplier id should give an InvalidOperationException containing that id, for both update and status change. A stale version should give a DbUpdateConcurrencyException that starts with the old sentence and contains both numbers. A reused OperationId with a different reason should name the operation. For search, ParamName and ActualValue should be asserted for skip at -1 and for take at 0 and 201, while 1 and 200 succeed.

@@ -5,6 +5,8 @@
  * the manager role, look for an earlier mutation, open a transaction, change the rows, add the
  * mutation with JSON snapshots from before and after, save, call the optional failure injector,
  * then commit.
+ * A failed replay, version, lookup or range check says in its message which operation, supplier,
+ * tenant or argument it concerns, so that the failure can be traced to one request.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -31,11 +33,12 @@
         // supplier.
         Scope(c.TenantId); SupplierPolicy.RequireManager(c.Actor); string fp=Hash(new{c.Master,c.Actor,c.Reason});
         var prior=await db.SupplierMutations.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);
-        if(prior!=null){Match(prior.ContextFingerprint,fp);return await db.Suppliers.AsNoTracking().SingleAsync(x=>x.Id==prior.SupplierId,ct);}
+        if(prior!=null)return await Replay(prior,fp,ct);
         // There is no existing row to lock on create, so this path uses Serializable; update and
         // status change lock the row and use ReadCommitted.
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
-        var tenant=await db.Tenants.SingleAsync(x=>x.Id==c.TenantId,ct);
+        var tenant=await db.Tenants.SingleOrDefaultAsync(x=>x.Id==c.TenantId,ct)
+            ??throw new InvalidOperationException($"Tenant {c.TenantId} was not found; no supplier was created.");
         var m=c.Master;var addr=m.Address;
         var s=new Supplier(tenant,m.LegalName,m.DisplayName,addr?.Country,addr?.PostalCode,addr?.City,addr?.AddressLine,addr?.AddressLine2,m.TaxIdentifier,m.RegistrationIdentifier,m.Email,m.Phone,m.Website,m.AccountReference,m.Note,c.OperationId);
         // The literal "ABSENT" is stored as the before-snapshot because no supplier existed before
@@ -49,11 +52,11 @@
     {
         Scope(c.TenantId); SupplierPolicy.RequireManager(c.Actor); string fp=Hash(new{c.SupplierId,c.Master,c.Actor,c.Reason});
         var prior=await db.SupplierMutations.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);
-        if(prior!=null){Match(prior.ContextFingerprint,fp);return await db.Suppliers.AsNoTracking().SingleAsync(x=>x.Id==prior.SupplierId,ct);}
+        if(prior!=null)return await Replay(prior,fp,ct);
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);
         // The version check runs on the locked row, before any change, so a stale ExpectedVersion
         // throws and nothing is written.
-        var s=await LockSupplier(c.SupplierId,ct);Version(s.Version,c.ExpectedVersion);
+        var s=await LockSupplier(c.SupplierId,ct);Version(s,c.ExpectedVersion);
         var before=Snapshot(s);var m=c.Master;var a=m.Address;
         s.Update(m.LegalName,m.DisplayName,a?.Country,a?.PostalCode,a?.City,a?.AddressLine,a?.AddressLine2,m.TaxIdentifier,m.RegistrationIdentifier,m.Email,m.Phone,m.Website,m.AccountReference,m.Note);
         // If Contacts is null, the current contacts stay as they are; any non-null list, even an
@@ -67,19 +70,28 @@
     {
         Scope(c.TenantId); SupplierPolicy.RequireManager(c.Actor); string fp=Hash(new{c.SupplierId,c.Status,c.Actor,c.Reason});
         var prior=await db.SupplierMutations.AsNoTracking().SingleOrDefaultAsync(x=>x.OperationId==c.OperationId,ct);
-        if(prior!=null){Match(prior.ContextFingerprint,fp);return await db.Suppliers.AsNoTracking().SingleAsync(x=>x.Id==prior.SupplierId,ct);}
+        if(prior!=null)return await Replay(prior,fp,ct);
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted,ct);
-        var s=await LockSupplier(c.SupplierId,ct);Version(s.Version,c.ExpectedVersion);var before=Snapshot(s);s.ChangeStatus(c.Status);
+        var s=await LockSupplier(c.SupplierId,ct);Version(s,c.ExpectedVersion);var before=Snapshot(s);s.ChangeStatus(c.Status);
         // An unlisted status throws before SaveChanges, so the in-memory change is never saved or
         // committed.
-        var action=c.Status switch{SupplierStatus.ACTIVE=>SupplierMutationAction.ACTIVATED,SupplierStatus.INACTIVE=>SupplierMutationAction.DEACTIVATED,SupplierStatus.ARCHIVED=>SupplierMutationAction.ARCHIVED,_=>throw new ArgumentOutOfRangeException()};
+        var action=c.Status switch
+        {
+            SupplierStatus.ACTIVE=>SupplierMutationAction.ACTIVATED,
+            SupplierStatus.INACTIVE=>SupplierMutationAction.DEACTIVATED,
+            SupplierStatus.ARCHIVED=>SupplierMutationAction.ARCHIVED,
+            _=>throw new ArgumentOutOfRangeException(nameof(c),c.Status,$"Supplier {c.SupplierId} cannot be given an unsupported status.")
+        };
         db.Add(new SupplierMutation(s,c.OperationId,action,c.Actor.Reference,c.Actor.Role,c.Reason,fp,before,Snapshot(s),clock.UtcNow));await db.SaveChangesAsync(ct);
         await Hit(SupplierFailurePoint.AFTER_SUPPLIER_WRITE,ct);await tx.CommitAsync(ct);return s;
     }
     public async Task<IReadOnlyList<Supplier>> SearchAsync(Guid tenantId,string query,int skip=0,int take=50,CancellationToken ct=default)
     {
-        // skip must be at least 0 and take must be 1 to 200.
-        Scope(tenantId);if(skip<0||take<1||take>200)throw new ArgumentOutOfRangeException();
+        // skip must be at least 0 and take must be 1 to 200; each is checked on its own so that the
+        // error names the argument and its value.
+        Scope(tenantId);
+        if(skip<0)throw new ArgumentOutOfRangeException(nameof(skip),skip,"skip must be at least 0.");
+        if(take<1||take>200)throw new ArgumentOutOfRangeException(nameof(take),take,"take must be between 1 and 200.");
         query= Guard.Text(query,300);
         // Names match as substrings, while the account reference and tax identifier must match
         // exactly; ordering by Id after LegalName keeps the pages stable when legal names are the
@@ -89,17 +101,42 @@
     }
     /// <summary>
     /// FOR UPDATE holds the row lock until the caller's transaction ends; the interpolated id is
-    /// sent as a parameter, and SingleAsync throws if no row matches.
+    /// sent as a parameter. If no row matches, an InvalidOperationException names the id that was
+    /// asked for.
     /// </summary>
-    async Task<Supplier> LockSupplier(Guid id,CancellationToken ct)=>await db.Suppliers.FromSqlInterpolated($"SELECT * FROM jallavan.suppliers WHERE id={id} FOR UPDATE").SingleAsync(ct);
+    async Task<Supplier> LockSupplier(Guid id,CancellationToken ct)=>
+        await db.Suppliers.FromSqlInterpolated($"SELECT * FROM jallavan.suppliers WHERE id={id} FOR UPDATE").SingleOrDefaultAsync(ct)
+            ??throw new InvalidOperationException($"Supplier {id} was not found; nothing was changed.");
     void AddContacts(Supplier s,IReadOnlyList<SupplierContactInput>? contacts){if(contacts==null)return;foreach(var i in contacts)db.Add(new SupplierContact(s,i.Role,i.Name,i.Email,i.Phone));}
     /// <summary>
     /// Status and Version are included so that the before and after snapshots show status changes
     /// and version increments.
     /// </summary>
     static string Snapshot(Supplier s)=>JsonSerializer.Serialize(new{s.Id,s.LegalName,s.DisplayName,s.Country,s.PostalCode,s.City,s.AddressLine,s.AddressLine2,s.TaxIdentifier,s.RegistrationIdentifier,s.Email,s.Phone,s.Website,s.AccountReference,s.Note,s.Status,s.Version});
-    static void Match(string stored,string requested){if(stored!=requested)throw new UnauthorizedAccessException("Operation replay context mismatch.");}
-    static void Version(long actual,long expected){if(actual!=expected)throw new DbUpdateConcurrencyException("Stale Supplier version.");}
+    /// <summary>
+    /// Returns the supplier of an earlier mutation once Match has accepted the fingerprint. If that
+    /// supplier cannot be loaded the stored data is inconsistent, so this throws instead of letting
+    /// the caller write again.
+    /// </summary>
+    async Task<Supplier> Replay(SupplierMutation prior,string requested,CancellationToken ct)
+    {
+        Match(prior,requested);
+        return await db.Suppliers.AsNoTracking().SingleOrDefaultAsync(x=>x.Id==prior.SupplierId,ct)
+            ??throw new InvalidOperationException($"Operation {prior.OperationId} was already recorded, but its supplier {prior.SupplierId} was not found.");
+    }
+    /// <summary>
+    /// The message names the operation but not the fingerprints, which would not show what differs.
+    /// </summary>
+    static void Match(SupplierMutation prior,string requested)
+    {
+        if(prior.ContextFingerprint!=requested)
+            throw new UnauthorizedAccessException($"Operation replay context mismatch. Operation {prior.OperationId} was already recorded with different content; repeat the original request or use a new OperationId.");
+    }
+    static void Version(Supplier s,long expected)
+    {
+        if(s.Version!=expected)
+            throw new DbUpdateConcurrencyException($"Stale Supplier version. Supplier {s.Id} is at version {s.Version}, but the request expected version {expected}.");
+    }
     /// <summary>
     /// An empty tenant id is rejected even if the context's TenantId is also empty.
     /// </summary>
